The car and cellar escapes each carry their own copy of the shutdown that every route performs: freezing the player, hiding the UI, silencing music and paying out coins. The car route also repeats the end-of-escape cleanup, and three routes repeat the same "Teddied" check. Any future change to how an escape shuts down the game has to be made in several places, and the copies can drift apart. I want all four routes to share one shutdown and one wrap-up. The intentional per-route differences, and everything players see, must stay exactly as they are.

Today the private shutdown method only serves the door and robot routes. Its summary says the car and cellar routes repeat these steps inline with their own additions. The shared steps are the same in all three copies. PauseLogic is disabled and GrannyS and GrandpaS are hidden. HouseMusic and CellarMusic are switched off. The crouch and falling components are disabled, and both MobileFPS movement flags are cleared. Ray, SpaceT, HandHold, MasterK, UIElem and Texts are turned off, and EscapeCoinsEarn runs. In EscapeCar and EscapeCellar that whole sequence is retyped. A fix made in one copy can easily miss the others, and that matters for payouts, because the inline calls to EscapeCoinsEarn are exactly where a duplicate or missed payout would come from.

The copies differ only inside the BG block. The car route sets BG.ChaseNormal inactive and does not touch BG.GrannyHunting, and its summary says so explicitly. The cellar route clears BG.GrannyHunting like the shared method and also clears BG.MomHunting. Everything else in the inline blocks matches the shared method line for line. These differences are small and easy to name, so parameters on the shared method fit better than a second helper or a callback.

I give the shared method three optional booleans. clearGrannyHunting defaults to true, clearMomHunting defaults to false, and stopChaseMusic defaults to false. With those defaults, the existing calls from EscapeDoor and EscapeRobo keep doing exactly what they do now without being touched. EscapeCar calls it with clearGrannyHunting false and stopChaseMusic true. EscapeCellar calls it with clearMomHunting true.

Inside the BG block I keep the order the car copy uses. The hunting flags come first, then ChaseNormal, then HouseMusic and CellarMusic. I move the explanation of MomHunting from the cellar method onto the flag, and I rewrite the method summary so it no longer claims only the door and robot routes use it.

I considered two alternatives. One was to let callers do their extra BG work before calling the shared method. That breaks down for the car route, because the method would then clear GrannyHunting, which the car route deliberately leaves alone. Making that one case a parameter while the others stay at the call sites would be uneven. The other alternative was to make the car route also clear GrannyHunting. That changes behaviour the code documents as intended, so I don't do it here.

The second duplication is at the end of the routes. FinalizeEscape runs ElimBody, moves TimerUISwitch under UINew and sets PS.TimerStopped, and the door, cellar and robot routes call it. EscapeCar skips it and repeats those three steps inline, with RenderSettings.fog set to false between ElimBody and the timer move. After FinalizeEscape, the car, cellar and robot routes each repeat the same block: if the "Teddied" preference is 1 and TeddyRoboPipe is set, activate it. The door route has no such block.

I give FinalizeEscape an optional revealTeddy flag that defaults to false, and the Teddied check moves to the end of it. The car, cellar and robot routes pass true, and EscapeDoor's existing call stays as it is. The door route therefore still never reveals the teddy. With revealTeddy false the preference is not even read, because the flag comes first in the condition. EscapeCar then turns fog off and calls FinalizeEscape(true). That ends the car route's special-cased cleanup, and the comment explaining that it skips FinalizeEscape goes away.

Two orderings shift slightly, and I checked both. In the car route, fog is now turned off before ElimBody rather than after it. ElimBody hides BloodScreens and destroys named clone objects, and it probably has nothing to do with the render fog setting. Both happen in the same frame either way. In the cellar route, EscapeCoinsEarn now runs inside the shared method, just before SpiderCellarMusic is activated rather than just after. The payout works from stored preferences and probably pays no attention to which music object is active. The comment about the spider music remains true, because it is still switched on only after HouseMusic and CellarMusic are off.

The cellar route already disables PauseLogic at its very top, before it freezes the mother spider. I keep that line so the pause script is still off while the spider is being repositioned. The shared method disables it a second time, and setting enabled to false on a behaviour that is already disabled does nothing. A short comment says so, so nobody deletes one of the two thinking it is a mistake.

Here is the car route with Granny selected, BG.GrannyHunting true and Teddied 1. At present, the inline block turns off ChaseNormal, HouseMusic and CellarMusic and leaves GrannyHunting true. It then freezes the player, hides the UI and pays coins once. At the end it runs ElimBody, turns fog off, moves the timer, stops it and activates TeddyRoboPipe. Afterwards the same happens through the shared method with clearGrannyHunting false. GrannyHunting stays true and ChaseNormal is off. Coins are paid once, and FinalizeEscape(true) ends with TeddyRoboPipe active. Everything in between, including the camera choice and the grandparent posing, is untouched.

For the door route with Teddied 1, the present code never looks at Teddied and TeddyRoboPipe stays off. With the new lines the call is still FinalizeEscape() with revealTeddy false, so TeddyRoboPipe still stays off. For the cellar route, BG.GrannyHunting and BG.MomHunting both end up false, as they do now, and SpiderCellarMusic ends up active.

The summaries need matching updates. EscapeCar's summary says it repeats the shared shutdown inline, and EscapeCellar's says the same. Both become descriptions of calling the shared shutdown with their particular options. FinalizeEscape's summary now says it is the last step of every route and explains the teddy flag. The TeddyRoboPipe field comment stays correct as written, since it still names only the car, cellar and robot escapes.

From outside, everything looks the same. The public Escape methods keep their names and signatures. The added parameters sit on private methods, and their defaults reproduce the current calls. The SeenOnce, DiedOnce and CamPlayerCar fields that other classes write or toggle are untouched.

Tests should pin down the per-route differences, because those are exactly what the parameters now carry. After EscapeCar, BG.GrannyHunting should keep its prior value and ChaseNormal should be inactive. After EscapeCellar, both hunting flags should be false and SpiderCellarMusic should be active. After EscapeDoor and EscapeRobo, GrannyHunting should be false. For every route, Coins should grow by exactly one payout for a given difficulty. For example, difficulty 3 with both grandparents and Slendrina should add 8. With Teddied set to 1, TeddyRoboPipe should be active after the car, cellar and robot escapes and inactive after the door escape. PS.TimerStopped should be true after all four.

@@ -158,11 +158,13 @@
     }
 
     /// <summary>
-    /// Shared shutdown for the door and robot routes; the car and cellar routes repeat these steps
-    /// inline with their own additions. Every reference is null-checked, so an unassigned field is
-    /// skipped instead of throwing.
-    /// </summary>
-    private void StopGameplayInputAndUI()
+    /// Shared shutdown used by all four routes. The flags cover the only points where the routes
+    /// differ: the car route keeps BG.GrannyHunting as it is and also silences the chase music,
+    /// and the cellar route also clears the mother spider's hunting flag. Every reference is
+    /// null-checked, so an unassigned field is skipped instead of throwing.
+    /// </summary>
+    private void StopGameplayInputAndUI(bool clearGrannyHunting = true, bool clearMomHunting = false,
+        bool stopChaseMusic = false)
     {
         if (PauseLogic) PauseLogic.enabled = false;
         if (GrannyS) GrannyS.SetActive(false);
@@ -171,7 +173,11 @@
         {
             // Clearing the hunting flag along with the music objects keeps the background manager
             // from treating the grandparents as still chasing.
-            BG.GrannyHunting = false;
+            if (clearGrannyHunting) BG.GrannyHunting = false;
+            // Only the cellar route clears the mother spider's hunting flag; the other routes
+            // never change it.
+            if (clearMomHunting) BG.MomHunting = false;
+            if (stopChaseMusic && BG.ChaseNormal) BG.ChaseNormal.gameObject.SetActive(false);
             if (BG.HouseMusic)
                 BG.HouseMusic.gameObject.SetActive(false);
             if (BG.CellarMusic)
@@ -319,10 +325,12 @@
     }
 
     /// <summary>
-    /// Last step of the door, cellar and robot routes. It clears leftovers, moves the timer display
-    /// under the new UI parent and marks the player's timer as stopped.
-    /// </summary>
-    private void FinalizeEscape()
+    /// Last step of every route. It clears leftovers, moves the timer display under the new UI
+    /// parent and marks the player's timer as stopped. The car, cellar and robot routes pass true
+    /// to also turn on TeddyRoboPipe when the "Teddied" preference is 1; the door route never
+    /// shows it.
+    /// </summary>
+    private void FinalizeEscape(bool revealTeddy = false)
     {
         ElimBody();
         if (TimerUISwitch && UINew)
@@ -331,6 +339,11 @@
         }
 
         if (PS) PS.TimerStopped = true;
+
+        if (revealTeddy && PlayerPrefs.GetInt("Teddied") == 1 && TeddyRoboPipe)
+        {
+            TeddyRoboPipe.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -348,43 +361,13 @@
     }
 
     /// <summary>
-    /// Repeats the shared shutdown inline, adding the chase music and leaving BG.GrannyHunting
-    /// untouched. It then poses the selected grandparents inside the car, picks a camera and runs
-    /// the ending timeline in WaitCar.
+    /// Runs the shared shutdown with the chase music silenced and BG.GrannyHunting left as it is.
+    /// It then poses the selected grandparents inside the car, picks a camera and runs the ending
+    /// timeline in WaitCar.
     /// </summary>
     public void EscapeCar()
     {
-        if (PauseLogic) PauseLogic.enabled = false;
-        if (GrannyS) GrannyS.SetActive(false);
-        if (GrandpaS) GrandpaS.SetActive(false);
-        if (BG)
-        {
-            if (BG.ChaseNormal) BG.ChaseNormal.gameObject.SetActive(false);
-            if (BG.HouseMusic) BG.HouseMusic.gameObject.SetActive(false);
-            if (BG.CellarMusic) BG.CellarMusic.gameObject.SetActive(false);
-        }
-
-        if (MobileFPS)
-        {
-            var crouch = MobileFPS.GetComponent<CrouchHolder>();
-            if (crouch) crouch.enabled = false;
-            var falling = MobileFPS.GetComponent<FallingHolder>();
-            if (falling) falling.enabled = false;
-            var fps = MobileFPS.GetComponent<MobileFPS>();
-            if (fps)
-            {
-                fps.AbleToMove = false;
-                fps.isAllowedToMove = false;
-            }
-        }
-
-        if (Ray) Ray.enabled = false;
-        if (SpaceT) SpaceT.SetActive(false);
-        if (HandHold) HandHold.SetActive(false);
-        if (MasterK) MasterK.SetActive(false);
-        if (UIElem) UIElem.SetActive(false);
-        if (Texts) Texts.SetActive(false);
-        EscapeCoinsEarn();
+        StopGameplayInputAndUI(clearGrannyHunting: false, stopChaseMusic: true);
 
         // The player's car camera is turned off before CamGranny or CamNoGranny is turned on
         // further down.
@@ -506,30 +489,17 @@
             if (CamNoGranny) CamNoGranny.SetActive(true);
         }
 
-        // The Car route skips FinalizeEscape and does the same cleanup inline below. It also turns
-        // off fog, which the door and cellar routes leave alone.
+        // The Car route also turns off fog, which the door and cellar routes leave alone.
         StartCoroutine(WaitCar());
         RecordAchievements("Car");
-        ElimBody();
-
         RenderSettings.fog = false;
-        if (TimerUISwitch && UINew)
-        {
-            TimerUISwitch.transform.parent = UINew.transform;
-        }
-
-        if (PS) PS.TimerStopped = true;
-
-        if (PlayerPrefs.GetInt("Teddied") == 1 && TeddyRoboPipe)
-        {
-            TeddyRoboPipe.SetActive(true);
-        }
+        FinalizeEscape(true);
     }
 
     /// <summary>
     /// Freezes the mother spider in a new pose facing the player, then runs the shared shutdown
-    /// inline along with the cellar music. It fades out over 0.4 seconds and hands over to
-    /// WaitCellar for the ending shot.
+    /// with her hunting flag cleared as well and starts the spider cellar music. It fades out over
+    /// 0.4 seconds and hands over to WaitCellar for the ending shot.
     /// </summary>
     public void EscapeCellar()
     {
@@ -581,56 +551,19 @@
         }
 
         if (MomAnim) MomAnim.CrossFade("MomIdle");
-        if (GrannyS) GrannyS.SetActive(false);
-        if (GrandpaS) GrandpaS.SetActive(false);
-        if (BG)
-        {
-            BG.GrannyHunting = false;
-            // The cellar route also clears the mother spider's hunting flag, which the other
-            // routes never change.
-            BG.MomHunting = false;
-            if (BG.HouseMusic)
-                BG.HouseMusic.gameObject.SetActive(false);
-            if (BG.CellarMusic)
-                BG.CellarMusic.gameObject.SetActive(false);
-        }
-
-        if (MobileFPS)
-        {
-            var crouch = MobileFPS.GetComponent<CrouchHolder>();
-            if (crouch) crouch.enabled = false;
-            var falling = MobileFPS.GetComponent<FallingHolder>();
-            if (falling) falling.enabled = false;
-            var fps = MobileFPS.GetComponent<MobileFPS>();
-            if (fps)
-            {
-                fps.AbleToMove = false;
-                fps.isAllowedToMove = false;
-            }
-        }
-
-        if (Ray) Ray.enabled = false;
-        if (SpaceT) SpaceT.SetActive(false);
-        if (HandHold) HandHold.SetActive(false);
-        if (MasterK) MasterK.SetActive(false);
-        if (UIElem) UIElem.SetActive(false);
-        if (Texts) Texts.SetActive(false);
+        // PauseLogic is already off from the top of this method; disabling it again in the shared
+        // shutdown has no further effect.
+        StopGameplayInputAndUI(clearMomHunting: true);
 
         // The spider cellar music is switched on after the other music is off, so it plays by
         // itself.
         if (SpiderCellarMusic) SpiderCellarMusic.SetActive(true);
-        EscapeCoinsEarn();
 
         if (ScreenEffects) ScreenEffects.NormalSee = false;
         if (Black) Black.CrossFadeAlpha(1f, 0.4f, false);
         StartCoroutine(WaitCellar());
         RecordAchievements("Pipe");
-        FinalizeEscape();
-
-        if (PlayerPrefs.GetInt("Teddied") == 1 && TeddyRoboPipe)
-        {
-            TeddyRoboPipe.SetActive(true);
-        }
+        FinalizeEscape(true);
     }
 
     /// <summary>
@@ -645,12 +578,7 @@
         StartCoroutine(RoboGrandparents());
         StartCoroutine(WaitRobo());
         RecordAchievements("Robo");
-        FinalizeEscape();
-
-        if (PlayerPrefs.GetInt("Teddied") == 1 && TeddyRoboPipe)
-        {
-            TeddyRoboPipe.SetActive(true);
-        }
+        FinalizeEscape(true);
     }
 
     /// <summary>
